Joining a child hash to a running GHASH does not work: Write(IGHASHChild) always ends in NotSupportedException, so sections of a message cannot be hashed separately and then combined. Make it work. The result, block count and content length must be the same as if the child's bytes had been written next, including when the child ends in a partial block, and the child must stay unchanged. Refuse a child run under a different H, or one holding whole blocks when the receiver is mid-block. Initializing a hash again should also restart its block count.

The public surface already promises that a child can be written into another hash, but the promise is empty. Write(IGHASHChild) casts the argument, hands the child's accumulator and block count to AccumulateChild, and AccumulateChild throws NotSupportedException whatever it gets. The addition to _contentlength after that call is never reached. The only way to hash a long message today is one pass in order, which defeats the point of having a child type.

There is a smaller problem on the way to that exception. The argument is c.Accumulator, and its getter calls FlushPending before returning _a. So a failed join still closes the child's partial block, and whatever is written to the child afterwards starts in a new one. A join should only read the child.

The arithmetic needed is small. Every block does _a.Add(c).Multiply(H), so after blocks B1 and B2 the accumulator is B1·H^2 + B2·H. Had n more blocks followed, everything already in it would have picked up n more factors of H, and the new blocks would have contributed exactly what a hash started from zero over those blocks holds. The joined value is therefore A·H^n XOR C, where C is the child's accumulator and n its block count.

Take a parent with 32 bytes and a child with 48. The parent holds B1·H^2 + B2·H, and the child holds B3·H^3 + B4·H^2 + B5·H with a count of 3. Under the present code the join throws. With the new code the parent is multiplied by H^3 and the child is added, giving B1·H^5 + B2·H^4 + B3·H^3 + B4·H^2 + B5·H, which is what five blocks in a row produce. The block count becomes 5.

For H^n I could multiply the accumulator by H in a loop n times, but that costs as many multiplications as hashing the child's data again, so a join would gain nothing. Square-and-multiply needs one squaring per further bit of the count and one multiplication per set bit. For n = 3 that is a multiplication by H, one squaring, and a multiplication by H^2. I apply the factors straight to the accumulator instead of building H^n separately, so I never need the element that stands for one, whose representation I would otherwise have to assume.

I considered keeping the squares of H between joins. H is an abstract property, so a stored table would need a rule for when it goes stale, and at most 31 squarings per join is small next to hashing a child of any useful size. I leave that out.

Multiply and Add evidently work in place, because the existing block step discards the returned value and still relies on _a changing. That makes aliasing a concern. Squaring with p as both target and argument may read a half-updated value, so I square against a separate copy. Copies come from adding the element to a fresh GF128Element, the same zero start that Initialize gives _a, so no byte order or constructor detail comes into it. It still has to be checked that Multiply leaves its argument alone, though reusing H block after block suggests it does.

The same concern applies when a hash is joined to itself. There the child's accumulator is the very object about to be multiplied, so I copy it before moving the accumulator forward. The outcome is then A·H^n XOR A, the hash of the data written twice, and not something mangled.

Partial blocks need a decision. Suppose a block-aligned parent takes a 20-byte child and then 12 more bytes. If the child's last 4 bytes were padded at the join, the 12 bytes would land in a separate block and the hash would differ from a plain 32-byte write. So I join only the child's whole blocks and pass its pending bytes to AccumulateDataSection, where they stay open. The 4 and the 12 bytes then share one block and the parent gains two blocks in total. One limit remains: if somebody has read the child's Accumulator earlier, its tail is already padded and those zeros count as data. I say so in the comment on the method.

The other side of alignment cannot be repaired. If the parent is in the middle of a block, the child's blocks were cut at the wrong positions and no multiplication shifts them. Padding the parent silently would give a valid-looking hash of different data, so I throw InvalidOperationException. The check sits at the top of AccumulateChild, before anything is altered, so the parent stays usable. A child holding less than one block is exempt, because its bytes have not been multiplied yet and can simply be appended. GHASHRoot already calls FlushPending itself, so a caller that wants a padded section boundary has a means to get one.

The formula also assumes that both hashes use the same H. With different values the result belongs to neither, and nothing downstream would point to the cause. I compare the two Value arrays before doing anything else and throw ArgumentException on a mismatch. I do this even for an empty or very short child, so the mistake does not depend on how much data happened to be written.

The block count now takes part in the result, which raises the standard for it. Initialize gives a new _a and clears _pendingcount, but leaves _blockcount as it was. A child initialized a second time would start from zero with an old count, and the join would use the wrong power of H. I reset the count there. Anyone reading BlockCount after a second Initialize sees the difference; GHASHChild and GHASHRoot both call Initialize, probably only while being set up, where the count is zero already. I leave _contentlength alone there, since it is protected and does not affect the accumulator.

The count is an Int32 raised with a plain increment, so past 2^31 - 1 blocks it goes negative. Its bits are still the right unsigned number up to 2^32 - 1, so I read it as uint when computing the power. That keeps the types of BlockCount and AccumulateChild as they are.

Tests should compare a joined hash with a sequential one over the same bytes for several split points, with child counts such as 1, 2, 3 and 8 so that both set and clear bits are exercised. They should cover a child with a 4-byte tail followed by more data, a child shorter than a block joined mid-block, an empty child, two children in a row, and a hash joined to itself. They should also pin that the child's BlockCount and later results are the same after a join, that both refusals leave the parent's value intact, and that ContentLength grows by the child's real bytes.

@@ -10,6 +10,9 @@
 
     /// <summary>
     /// Running GHASH: each block is XORed into the accumulator and then multiplied by H.
+    /// A child hash that was run over the next section of the data can be joined on: the
+    /// accumulator is multiplied by H^n for the child's n blocks, and the child's
+    /// accumulator is XORed in.
     /// </summary>
     public abstract class GHASHBase
     {
@@ -25,6 +28,10 @@
 
         public GF128Element Accumulator { get { FlushPending(); return _a; } }
         public int BlockSize => 16;
+        /// <summary>
+        /// Blocks in the accumulator since it was initialized, joined children included.
+        /// A partial block that is still pending is not counted.
+        /// </summary>
         public int BlockCount => _blockcount;
         /// <summary>
         /// Counts real bytes, not padded blocks.
@@ -46,12 +53,29 @@
         }
 
 
+        /// <summary>
+        /// Join a child hash on, as if the bytes it was given had been written here next.
+        /// The child is not changed, and its partial last block stays open here, so more
+        /// data can follow.  If the child was read before, that block is already padded,
+        /// and the padding counts as data.
+        /// </summary>
+        /// <exception cref="ArgumentException">The child was run under another H.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The child holds whole blocks, but this hash is in the middle of a block.
+        /// </exception>
         public void Write(IGHASHChild other)
         {
 
             var c = ((GHASHBase)other) ?? throw new ArgumentNullException();
 
-            AccumulateChild(c.Accumulator, c.BlockCount);
+            if (!SameSubkey(c.H))
+            {
+                throw new ArgumentException("The child hash uses a different H.", nameof(other));
+            }
+
+            // Read the fields, not Accumulator, which would pad the child's partial block.
+            AccumulateChild(c._a, c._blockcount);
+            AccumulateDataSection(c._pending, 0, c._pendingcount);
             _contentlength += c.ContentLength;
         }
 
@@ -60,6 +84,9 @@
 
         protected void Initialize()
         {
+            // The count gives the power of H when this hash is joined to another,
+            // so it has to start over together with the accumulator.
+            _blockcount = 0;
             _a = new GF128Element();  
             _pendingcount = 0;
         }
@@ -138,19 +165,91 @@
             _blockcount++;
         }
 
-
-
-
+        /// <summary>
+        /// Multiply the accumulator by H^blocks, the same as running that many zero
+        /// blocks, but with one squaring per bit of the count.
+        /// </summary>
+        private void SkipBlocks(Int32 blocks)
+        {
+            // The count turns negative past 2^31 - 1 blocks; as unsigned it is still right.
+            uint n = unchecked((uint)blocks);
+            GF128Element p = CopyOf(H);
+
+            while (n != 0)
+            {
+                if ((n & 1) != 0)
+                {
+                    _a.Multiply(p);
+                }
+
+                n >>= 1;
+                if (n != 0)
+                {
+                    // Multiply works in place, so its argument must be a separate element.
+                    p.Multiply(CopyOf(p));
+                }
+            }
+
+            _blockcount += blocks;
+        }
+
+
+
+
+        /// <summary>
+        /// Join the accumulator of a hash that was started from zero and run over the
+        /// next whole blocks: A becomes (A * H^blocks) XOR e.
+        /// </summary>
         protected void AccumulateChild(GF128Element e, Int32 blocks)
         {
-            // Throws always, so Write(IGHASHChild) cannot be used.
-            throw new NotSupportedException();
-        }
-
-
-
-
-
+            if (blocks == 0)
+            {
+                return;
+            }
+
+            // The child's blocks were cut from its own start, so they only fit on a boundary.
+            if (_pendingcount > 0)
+            {
+                throw new InvalidOperationException("A child hash can only be joined on a block boundary.");
+            }
+
+            // Copied first, since e is _a itself when a hash is joined to itself.
+            GF128Element t = CopyOf(e);
+
+            SkipBlocks(blocks);
+            _a.Add(t);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// A separate element with the same value, made by adding to zero.
+        /// </summary>
+        private static GF128Element CopyOf(GF128Element e)
+        {
+            var r = new GF128Element();
+            r.Add(e);
+            return r;
+        }
+
+        /// <summary>
+        /// Hashes can only be joined when they were run under the same H.
+        /// </summary>
+        private bool SameSubkey(GF128Element h)
+        {
+            byte[] x = H.Value, y = h.Value;
+            int d = x.Length ^ y.Length;
+
+            for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+            {
+                d |= x[i] ^ y[i];
+            }
+
+            return d == 0;
+        }
 
     }  // GHASHBase
 
